The test for a refused deletion only checks that an exception is thrown and that the organisation is still in the database. It says nothing about what the DataSet is left holding, although the windows rely on that to report the refusal and let the user undo or retry. Cover the refused row's state and message. Also cover a refusal inside a save of several tables: earlier writes must be undone and the pending changes kept.

DeletingARecordThatAnotherUsesIsRefused deletes organisation 1 while an order still refers to it. It asserts that `org.Update(ds.ORG)` throws something and that ORG still has one row. That pins the database side and nothing on the DataSet side. A window that catches the error needs three things. It needs the row still marked Deleted, so that rejecting the changes brings it back. It needs the row to carry the database's reason. And it needs the DataSet not to claim the change was saved. If an adapter ever accepted the row before throwing, or swallowed the row error, the test would still pass.

I want the failure case itself to say more, not a broader assertion on the exception type. The provider's exception class and its exact text are not something this test should fix, since the wording of a foreign-key failure depends on the database library. So I keep `Assert.ThrowsAny<Exception>` and capture its result. I then compare the row's RowError to that exception's Message. On a failed command the data adapter probably appends the exception message to the row's RowError before rethrowing, so with no earlier error the two should be equal. To check this I need a handle on the row before deleting it, so `ds.ORG[0]` is kept in a local, typed as the ORG row. After the asserts on RowState being Deleted and on HasErrors, `ds.ORG.RejectChanges()` should restore the row with TITLE "Org". That is the undo path a window would offer.

The second place is a new test for the path the windows actually use, a TableAdapterManager save across several tables. With the default update order, updates run before deletes. So a product rename is written first, and then the organisation delete fails. The manager runs inside one transaction and rolls it back on the exception. The expected result is that the database still holds PRODUCT title 'Card', not 'Card 2'. The manager also holds back AcceptChanges until everything has succeeded. So the renamed product row should still be Modified, the organisation row still Deleted, and `ds.HasChanges()` true. The user can then fix the cause and save again. Parents() already fills both ORG and PRODUCT, so the new test only adds the order that blocks the deletion.

For an example input, take the existing seed: organisation 1, product 'Card', and one order on organisation 1. Today the direct delete gives an exception and a count of 1, and nothing else is checked. With the new assertions the same run must also give a Deleted row with a non-empty RowError equal to the exception's message, and a TITLE of "Org" after rejecting. In the manager case the run must give a database title of 'Card', a product row in state Modified, and pending changes.

Nothing outside the test class changes. Names, the seed helpers and the other tests stay as they are, and no existing check is loosened.

@@ -167,10 +167,37 @@
             MaterialDataSet ds = new MaterialDataSet();
             ORGTableAdapter org = new ORGTableAdapter();
             org.Fill(ds.ORG);
-            ds.ORG[0].Delete();
-
-            Assert.ThrowsAny<Exception>(() => org.Update(ds.ORG));
+            MaterialDataSet.ORGRow row = ds.ORG[0];
+            row.Delete();
+
+            Exception refusal = Assert.ThrowsAny<Exception>(() => org.Update(ds.ORG));
             Assert.Equal(1L, TestDatabase.Execute("SELECT COUNT(*) FROM ORG"));
+            // The refused row keeps its deletion pending and carries the database's reason, so a
+            // window can show why and undo the deletion.
+            Assert.Equal(DataRowState.Deleted, row.RowState);
+            Assert.True(row.HasErrors);
+            Assert.Equal(refusal.Message, row.RowError);
+            ds.ORG.RejectChanges();
+            Assert.Equal("Org", row["TITLE"]);
+        }
+
+        [Fact]
+        public void RefusedDeletionInASaveOfSeveralTablesUndoesTheSaveAndKeepsTheChanges()
+        {
+            Item();
+            TestDatabase.Execute("INSERT INTO [ORDER] (DT, ORG_ID) VALUES (@p0, 1)", Jan5);
+            MaterialDataSet ds = Parents();
+            // Updates run before deletes, so the rename reaches the database before the refused
+            // deletion, and the manager's rollback must take it back out.
+            ds.PRODUCT.Rows[0]["TITLE"] = "Card 2";
+            ds.ORG.Rows[0].Delete();
+
+            Assert.ThrowsAny<Exception>(() => new TableAdapterManager { ORGTableAdapter = new ORGTableAdapter(), PRODUCTTableAdapter = new PRODUCTTableAdapter() }.UpdateAll(ds));
+
+            Assert.Equal("Card", TestDatabase.Execute("SELECT TITLE FROM PRODUCT"));
+            Assert.Equal(DataRowState.Modified, ds.PRODUCT.Rows[0].RowState);
+            Assert.Equal(DataRowState.Deleted, ds.ORG.Rows[0].RowState);
+            Assert.True(ds.HasChanges());
         }
 
         [Fact]
